Once a control starts flashing, a form has no way to end it early: the control stays red and keeps being disabled until the run finishes. Let callers end it with StopFlashing(), restoring the control immediately. Ticks arriving after flashing has ended must leave the control alone.

The only way a flashing run ends by itself is inside ToggleFlash, once retryCount reaches 8. Until then every tick paints hostControl red and flips Enabled, so with a 400 ms interval the control is unsettled for over three seconds. That is awkward for the text box that CatalogForm flashes: if the user has already moved on, the form can only wait.

The ending ToggleFlash already performs is what an early stop needs: reset the count, stop the timer, re-enable the control, put accentColor back and unsubscribe. I move those statements, in the same order, into a public StopFlashing and have the ninth tick call it, so both endings stay identical. It returns at once when there is no timer or the timer is not running. Otherwise, a form calling it on close, long after a run has finished, would re-enable a control it had since disabled on purpose.

Stopping the timer is not enough on its own. Ticks are passed over to the UI thread, so one can already be waiting when the stop happens. With retryCount back at 0, that tick fails the >= 8 test, paints the control red and flips it to disabled, and no later tick comes to undo it. The same gap exists today after a normal ending. ToggleFlash therefore checks flashTimer.Enabled first and ignores such a tick.

Take an enabled control after three ticks: it is red and disabled, with retryCount at 3. Today it takes six more ticks to recover; with StopFlashing it is enabled and in its own colour straight away, and a leftover tick changes nothing. An undisturbed run still ends on the ninth tick. Tests should pin down those cases, plus calling StopFlashing before any run and twice in a row. It touches the control directly, so callers should use it from the UI thread.

@@ -269,6 +269,21 @@
             flashTimer.Start();
         }
 
+        // 提前停止闪烁并恢复控件
+        public void StopFlashing()
+        {
+            // Without a running timer there is nothing to restore, so the control is not touched.
+            if (flashTimer == null || !flashTimer.Enabled)
+            {
+                return;
+            }
+            retryCount = 0;
+            flashTimer.Stop();
+            hostControl.Enabled = true;
+            hostControl.BackColor = accentColor;
+            flashTimer.Elapsed -= OnTimerElapsed;
+        }
+
         // 定时器事件：切换到UI线程执行闪烁
         private void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -285,14 +300,15 @@
             // Each tick sets the control red and flips Enabled. After 8 ticks, about 3.2 seconds
             // at 400 ms, the ninth tick stops the timer and restores the colour and Enabled. The
             // timer is left undisposed until the next StartFlashing call.
+            // A tick still queued when the timer was stopped is ignored.
+            if (!flashTimer.Enabled)
+            {
+                return;
+            }
             if (retryCount >= 8)
             {
                 // 恢复原始状态
-                retryCount = 0;
-                flashTimer.Stop();
-                hostControl.Enabled = true;
-                hostControl.BackColor = accentColor;
-                flashTimer.Elapsed -= OnTimerElapsed;
+                StopFlashing();
                 return;
             }
 
